The device info box keeps a fixed place for every row, so a row that is hidden leaves an empty strip between its neighbours. The uptime row is off by default, so the box has a hole above the connection row out of the box, and a device without a name or a device number opens more. Rows that show should stand directly below each other in their present order, with the free space at the bottom. This must follow visibility changes made while the control runs, and a row that comes back must return to its usual position.

The control decides row by row whether something shows, but that decision stops at visibility. Both Open and TimerTick call ControlFunctions.SetVisible on a caption and its value, and neither block touches where the controls stand. A WinForms label that is invisible in a plain group box gives its space to nobody, so the strip it occupied simply stays blank.

This is the ordinary state, not a rare one. UptimeVisible is set to false in the constructor, so a caller that configures nothing gets a blank strip between the software version and the connection. Some device info pages do set UptimeVisible to true, and those look complete as long as the device has a name and a number. For a device whose LinkNameGetName is empty, or whose DeviceNrUsed is false, the hole appears there too.

The layout is regular: seven rows, the first at y=25 and the rest 25 apart. With the defaults and a device that has both a name and a number, the present code puts the software version at 125, nothing at 150 and the connection at 175. What I want is the connection at 150, with the unused position at the bottom where it reads as margin.

A second case shows the effect more strongly. Take a device without a name link and with DeviceNrUsed false, on a page that turns uptime on. Today the type stands at 25 and the serial number at 100, with two blank positions between them, followed by 125, 150 and 175. Afterwards the five rows stand at 25, 50, 75, 100 and 125.

The obvious way is to write those numbers into the code and count upwards by 25. I don't want that, because the control scales with its font, and the designed coordinates are only right at the designed size. On a display with larger text the rows lie further apart, and a fixed step of 25 would push them into each other. Remembering the positions at construction has the same flaw, since scaling may well come later.

Instead I treat the current caption positions as a set of slots. PlaceRows reads the Top of all seven captions, sorts them, and deals them out again: rows that show take slots from the top in their fixed order, and hidden rows take the slots left over at the bottom. Because every slot is always occupied by some row, the set never shrinks. Scaling multiplies all of them together, so the next pass works with the scaled values without knowing a factor.

This is also what makes a row come back correctly. If uptime is turned on after a spell of being hidden, it sits in the last slot while the connection sits in the sixth. The next pass reads the same seven positions, hands the sixth to uptime and the last to the connection, and the original picture is restored. No separate record of home positions is needed. The order in which hidden rows fill the bottom slots is irrelevant, as nobody sees them.

A caption and its value must move as a pair, but they don't always share the same top: the name value is a text box, which sits slightly higher than its caption. So InfoRow.MoveTo computes one shift from the caption and applies it to both controls. Setting both to the slot itself would knock the text box out of line with its caption. When a row is already in its slot the shift is zero and nothing moves, so calling this on each tick should cause no repainting once the rows have settled.

I considered rebuilding the box around a table layout panel, which can collapse automatically sized rows by itself. That would mean re-parenting every label and replacing the designed spacing with margins, with small differences in appearance even when all rows show. Moving the existing controls leaves the full seven-row view as it is, which is the safer result for pages that already look right.

One trap is asking the controls themselves whether they show. Control.Visible returns false for a child whose parent is not visible, for example on a tab that isn't selected, so reading it back would treat all rows as hidden there. The placement therefore relies on a Shown value kept with each row and filled from the same conditions that drive SetVisible: NameVisible with nameUsed, DeviceNrVisible with deviceNrUsed, and UptimeVisible alone. The other four rows start as shown and stay so.

Those conditions are presently written out in both Open and TimerTick. If positions were added beside each copy, visibility and placement could drift apart, so both methods now go through UpdateRows. In Open it runs after deviceNrUsed has been taken from the device and before base.Open, so the rows are right from the start. The name branches in Open also set the name's visibility directly, only for the block below to overrule it. With one place in charge those calls have no purpose, and a name the caller switched off is no longer made visible for a moment on the way through. The branches still set nameUsed.

Threading needs some care. The control changes its labels through ControlFunctions rather than directly, which probably means that those helpers can be called from a thread other than the one that owns the window; I'd still check how the tick is driven. Setting Top directly has no such protection. PlaceRows therefore checks InvokeRequired and posts itself to the owning thread when necessary. BeginInvoke is enough, because nothing after the placement depends on it having finished, and a worker thread should not wait for the window.

What callers rely on keeps its shape. The three public properties keep their names and defaults, and a change to one of them still takes effect on the next tick, now including the positions. With no device selected, Open still applies visibility using the flags as they were. The one difference a page will notice is that lower rows move up when something above them is hidden. The control's own size is left alone, so surrounding layouts are not disturbed. Before Open has run, for instance in a form designer, the rows remain at their designed places.

A test should create the control, set the properties, call Open with a suitable device and compare caption positions. Worth pinning down are the default case, with the connection taking the former uptime position; the case with both name and number hidden; and hiding then showing uptime across two ticks, which must end at the starting positions. It should also check that the name box keeps its offset from its caption, and repeat one case after scaling the control, since that is where a fixed step would fail.

@@ -5,6 +5,7 @@
  * visibility and writes the device's current values into the labels. The name and device-number
  * rows show only when the public visibility property and the matching private flag are both true.
  * Those flags are derived from the device in Open, so Open must run before TimerTick.
+ * Rows that show stand directly below each other; a hidden row leaves no gap.
  */
 using BelriNia.Devices;
 using BelriNia.Tools.Controls;
@@ -40,6 +41,14 @@
         /// </summary>
         private bool deviceNrUsed = true;
         private bool nameUsed = true;
+        /// <summary>
+        /// All rows in the order in which they are shown, from top to bottom. The three rows that
+        /// can be hidden are also kept by name.
+        /// </summary>
+        private readonly InfoRow[] rows;
+        private readonly InfoRow deviceNrRow;
+        private readonly InfoRow nameRow;
+        private readonly InfoRow uptimeRow;
 
         /// <summary>
         /// Constructor, sets the default visibility, can be changed by the user
@@ -47,6 +56,19 @@
         public ucDefaultDeviceInfo()
         {
             InitializeComponent();
+            deviceNrRow = new InfoRow(txtDeviceNr, lblDeviceNr);
+            nameRow = new InfoRow(txtName, txtBoxDeviceName);
+            uptimeRow = new InfoRow(txtUptime, lblUptime);
+            rows = new InfoRow[]
+            {
+                new InfoRow(txtDeviceType, lblDeviceType),
+                deviceNrRow,
+                nameRow,
+                new InfoRow(txtSerialNr, lblSerialNr),
+                new InfoRow(txtSoftwareVersion, lblSoftwareVersion),
+                uptimeRow,
+                new InfoRow(txtConnectedVia, lblConnectedVia)
+            };
             this.NameVisible = true;
             this.DeviceNrVisible = true;
             this.UptimeVisible = false;
@@ -67,16 +89,12 @@
                     //Init the linknames
                     ControlFunctions.SetTag(txtBoxDeviceName, SelectedDevice.LinkNameGetName);
                     nameUsed = true;
-                    ControlFunctions.SetVisible(txtBoxDeviceName, true);
-                    ControlFunctions.SetVisible(txtName, true);
                 }
                 else
                 {
                     // A device without a name link hides the name while it is selected;
                     // NameVisible itself keeps the value the caller set.
                     nameUsed = false;
-                    ControlFunctions.SetVisible(txtBoxDeviceName, false);
-                    ControlFunctions.SetVisible(txtName, false);
                 }
                 // The "LINK_" prefix is rewritten, so a link name "LINK_X" becomes the tag
                 // "STATUS_X". An empty device-number link leaves the tag unchanged.
@@ -98,22 +116,80 @@
                     ControlFunctions.SetTag(lblUptime, SelectedDevice.LinkNameUptime, true);
                 }
             }
-            //Set visibility, for both name and device number
-            ControlFunctions.SetVisible(txtName, NameVisible && nameUsed);
-            ControlFunctions.SetVisible(txtBoxDeviceName, NameVisible && nameUsed);
             // A device that does not use a device number hides the row while it is selected;
             // DeviceNrVisible itself keeps the value the caller set.
             if(SelectedDevice != null) { deviceNrUsed = SelectedDevice.DeviceNrUsed; }
-            // For example, if DeviceNrVisible is true but the device reports DeviceNrUsed false,
-            // both the caption and the value are hidden.
-            ControlFunctions.SetVisible(txtDeviceNr, DeviceNrVisible && deviceNrUsed);
-            ControlFunctions.SetVisible(lblDeviceNr, DeviceNrVisible && deviceNrUsed);
-            ControlFunctions.SetVisible(txtUptime, UptimeVisible);
-            ControlFunctions.SetVisible(lblUptime, UptimeVisible);
+            //Set visibility and position of the rows
+            UpdateRows();
             // The base Open runs only after the tags and visibility are set.
             base.Open();
         }
 
+        /// <summary>
+        /// Shows or hides the optional rows and closes the gaps. For example, if DeviceNrVisible is
+        /// true but the device reports DeviceNrUsed false, both the caption and the value are hidden.
+        /// </summary>
+        private void UpdateRows()
+        {
+            nameRow.Shown = NameVisible && nameUsed;
+            deviceNrRow.Shown = DeviceNrVisible && deviceNrUsed;
+            uptimeRow.Shown = UptimeVisible;
+            ControlFunctions.SetVisible(txtName, nameRow.Shown);
+            ControlFunctions.SetVisible(txtBoxDeviceName, nameRow.Shown);
+            ControlFunctions.SetVisible(txtDeviceNr, deviceNrRow.Shown);
+            ControlFunctions.SetVisible(lblDeviceNr, deviceNrRow.Shown);
+            ControlFunctions.SetVisible(txtUptime, uptimeRow.Shown);
+            ControlFunctions.SetVisible(lblUptime, uptimeRow.Shown);
+            PlaceRows();
+        }
+
+        /// <summary>
+        /// Deals the current row positions out again: shown rows from the top, hidden rows from the
+        /// bottom. The set of positions stays the same, so it remains right after font scaling.
+        /// </summary>
+        private void PlaceRows()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(PlaceRows));
+                return;
+            }
+            int[] slots = Array.ConvertAll(rows, r => r.Caption.Top);
+            Array.Sort(slots);
+            int first = 0;
+            int last = slots.Length - 1;
+            // Control.Visible is also false while the parent is hidden, so Shown is used instead.
+            foreach (InfoRow row in rows)
+            {
+                row.MoveTo(slots[row.Shown ? first++ : last--]);
+            }
+        }
+
+        /// <summary>
+        /// A caption with the value next to it. Both move by the same distance, because the name
+        /// box sits slightly higher than its caption.
+        /// </summary>
+        private sealed class InfoRow
+        {
+            public Control Caption { get; private set; }
+            public Control Value { get; private set; }
+            public bool Shown { get; set; }
+
+            public InfoRow(Control caption, Control value)
+            {
+                Caption = caption;
+                Value = value;
+                Shown = true;
+            }
+
+            public void MoveTo(int top)
+            {
+                int shift = top - Caption.Top;
+                Caption.Top += shift;
+                Value.Top += shift;
+            }
+        }
+
         #region EVENTS       
         /// <summary>
         /// Visibility is reapplied on every tick, so a property changed after Open takes effect on
@@ -123,13 +199,8 @@
         {
             base.TimerTick();
 
-            //Change visibility
-            ControlFunctions.SetVisible(txtName, this.NameVisible && nameUsed);
-            ControlFunctions.SetVisible(txtBoxDeviceName, this.NameVisible && nameUsed);
-            ControlFunctions.SetVisible(txtDeviceNr, DeviceNrVisible && deviceNrUsed);
-            ControlFunctions.SetVisible(lblDeviceNr, DeviceNrVisible && deviceNrUsed);
-            ControlFunctions.SetVisible(txtUptime, UptimeVisible);
-            ControlFunctions.SetVisible(lblUptime, UptimeVisible);
+            //Change visibility and position of the rows
+            UpdateRows();
             ControlFunctions.SetText(lblDeviceType, SelectedDevice.DisplayName);
             //Update connected via
             if (SelectedDevice.Connection != null)
@@ -180,7 +251,8 @@
 
         /// <summary>
         /// Builds the group box docked to fill the control. Caption labels sit at x=20 with their
-        /// value labels at x=200 on the same row. The uptime pair starts hidden, matching the
+        /// value labels at x=200 on the same row. The seven rows start at y=25 and lie 25 apart;
+        /// UpdateRows moves them between these positions. The uptime pair starts hidden, matching the
         /// UptimeVisible default.
         /// </summary>
         private void InitializeComponent()
